The territory square of a union building can only be obtained from a building entity that already stands on the map. While a player is choosing where to put a union building, nothing can say which tiles it would claim, short of faking an entity or copying the corner rules elsewhere. Let callers get the same territory from a union id, a building type, a tile and a Seep, and shift it to another tile as the choice changes. The result must match what the placed building gets. Manors made from entities must behave as they do today.

The only constructor takes a UnionBuildingEntityVO and reads everything from it: the server id, the union id from PlayerInfo, Seep from worldBuildProp, the type from WorldProp.Child, and TilePosition. Everything after that is geometry plus one comparison of union ids. So the class knows how to answer "which tiles does this building claim", but it only answers for a building that already exists as an entity. A placement screen has the union, the type, the candidate tile and the Seep, yet has no entity to pass in.

Of the entity's values, the square needs just three: the tile, Seep and the building type. The alliance mark needs the union id. ServerID plays no part in either. That makes the split natural: a second constructor takes the four values that matter, and the entity constructor chains to it and then sets ServerID. Both routes run the same code, so a previewed square cannot drift away from the one the finished building receives.

I could instead let a caller assemble a temporary entity, but that would mean filling in PlayerInfo, worldBuildProp and WorldProp only to have four values read back out. UnionBuildingEntityVO also creates its own manor by passing itself to this constructor, so a throwaway entity is a roundabout way to reach the square. Repeating the corner rules in placement code is worse, because the UnionCastle branch shifts the center by one tile and the far edge is moved by a further tile when the polygon is built. Those details are easy to copy wrongly.

A preview also has to follow the player's choice. Constructing a fresh manor for every candidate tile would work, but whoever displays it would have to swap references each time, and the union id would be compared again for no reason. I prefer a MoveTo method that keeps the identity, type, Seep and alliance mark and recomputes the position. For that, the corner calculation has to be callable more than once, so it becomes a private SetSquare that takes the tile position and is used by both the constructor and MoveTo.

Running it repeatedly exposes one assumption in BuildRectPolygon: it appends four points to polygonList and relies on the list being empty. On a second run the list would hold eight points, the old square followed by the new one. The method therefore has to start from an empty list each time. With that in place the field initializer has no purpose, since every constructor path ends in BuildRectPolygon, so the field is simply declared.

Emptying the existing list with Clear is tempting and wrong here. PolygonList hands out the stored reference, and UnionManorPolygon passes it on to SetPolygon, which may hold on to it. The stored list can also belong to somebody else after a polygon has been supplied from outside through UpdatePolygonList. Clearing would change data under those holders. Assigning a new List leaves whatever they already have untouched, at the price of one small allocation per move, which is fine for something driven by player input.

RightBottomPos deserves a check as well, because BuildRectPolygon adds 1 to both of its coordinates. If a move started from the stored corner, the square would grow every time. It does not: SetSquare assigns CenterPos from the given tile and derives both corners from that center before clamping, so the extra 1 is applied once per calculation. For the castle, the center is again the given tile plus Vector2.one, not the previous center plus one, so repeated moves do not creep either.

Take an ordinary building with Seep 5 at tile (100,100). The near corner is (99,99), the far corner (102,102), and the polygon, away from the map edge, is (99,99), (103,99), (103,103), (99,103). Today those values require an entity; afterwards the four plain values give the same result. Moving that manor to (110,100) gives (109,99), (113,99), (113,103), (109,103), still four points and four tiles a side. Without the fresh list, the same move would leave eight points in PolygonList.

A UnionCastle with Seep 5 at (100,100) has its center moved to (101,101), so its corners are (100,100) and (103,103) before the far edge is extended, and RightBottomPos ends at (104,104). The caller passes the plain building tile in both cases and must not add the offset itself. Changing `vo.TilePosition` to the tilePosition parameter inside that branch is what keeps the castle rule valid for previews and moves as well as for entities.

A few consequences belong in the comments. A manor without an entity keeps ServerID at 0 until someone sets it, and ManorMgr removes building manors by matching ServerID, so a preview should probably stay out of the registered lists. MoveTo also replaces a polygon that was supplied from outside, since a shape cut for the old tile means nothing at the new one. It raises no notification, so whoever draws the manor has to refresh the view. The header comment changes too, because it says the constructor works from an entity.

For existing callers the entity constructor keeps its signature and fills the same properties. Its inputs are read in a slightly different order, which only matters if one of those getters has side effects, and that is unlikely. The alliance comparison moves ahead of the clamping, but neither depends on the other. The comparison itself is unchanged, so a preview for the player's own union id is marked SelfAlliance and any other id EnemyAlliance.

A test should build one manor from an entity and one from the same four values, then compare CenterPos, both corners, ManorTypeData and the polygon points, once for an ordinary type and once for UnionCastle. Another should move a manor twice, expect exactly four points and the same corners as a manor created at the final tile, and confirm that a list passed to UpdatePolygonList beforehand is left as it was. A move next to the map edge is worth including, so that the clamping is exercised on the second calculation too.

@@ -1,8 +1,10 @@
 /*
- * Turns a union building entity into a tile-space square of territory around it, stored as a
- * four-point polygon. The constructor derives the corners from the building's tile position and
- * Seep. It clamps them to the map and marks the manor as self or enemy alliance by comparing union
- * ids. It then calls BuildRectPolygon, which also moves RightBottomPos onto the far edge.
+ * Holds the tile-space square of territory around a union building, stored as a four-point
+ * polygon. The building is either an entity on the map or one that is still being placed, which is
+ * described by its union id, type, tile and Seep. The manor is marked as self or enemy alliance by
+ * comparing union ids. SetSquare derives the corners from the tile position and Seep and clamps
+ * them to the map. It then calls BuildRectPolygon, which also moves RightBottomPos onto the far
+ * edge. MoveTo repeats the calculation for another tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
 	public class UnionBuildingManorVO
 	{
-		private List<Vector2> polygonList = new List<Vector2>();
+		private List<Vector2> polygonList;
 		public int ServerID
 		{
 			get;
@@ -60,13 +62,43 @@
 				return this.polygonList;
 			}
 		}
+		/// <summary>
+		/// Manor of a building that stands on the map.
+		/// </summary>
 		public UnionBuildingManorVO(UnionBuildingEntityVO vo)
+			: this(vo.PlayerInfo.union_id, (UnionBuildingType)vo.WorldProp.Child, vo.TilePosition, vo.worldBuildProp.Seep)
 		{
 			this.ServerID = vo.ServerID;
-			this.UnionID = vo.PlayerInfo.union_id;
-			this.Seep = vo.worldBuildProp.Seep;
-			this.BuildingType = (UnionBuildingType)vo.WorldProp.Child;
-			this.CenterPos = vo.TilePosition;
+		}
+		/// <summary>
+		/// Manor of a building that is still being placed and has no entity yet. ServerID stays 0
+		/// until the caller sets it.
+		/// </summary>
+		/// <param name="unionID">Union that would own the building.</param>
+		/// <param name="buildingType">Type of the building.</param>
+		/// <param name="tilePosition">Tile of the building, without the castle offset.</param>
+		/// <param name="seep">Seep of the building.</param>
+		public UnionBuildingManorVO(int unionID, UnionBuildingType buildingType, Vector2 tilePosition, int seep)
+		{
+			this.UnionID = unionID;
+			this.Seep = seep;
+			this.BuildingType = buildingType;
+			this.ManorTypeData = ((unionID == Singleton<UserDataMgr>.Instance.UnionID) ? ManorType.SelfAlliance : ManorType.EnemyAlliance);
+			this.SetSquare(tilePosition);
+		}
+		/// <summary>
+		/// Recomputes the square for another building tile, for example while the player is choosing
+		/// a place. A polygon set by UpdatePolygonList is dropped in favour of the full square.
+		/// Views that show this manor have to be refreshed by the caller.
+		/// </summary>
+		/// <param name="tilePosition">Tile of the building, without the castle offset.</param>
+		public void MoveTo(Vector2 tilePosition)
+		{
+			this.SetSquare(tilePosition);
+		}
+		private void SetSquare(Vector2 tilePosition)
+		{
+			this.CenterPos = tilePosition;
 			// This is the integer half of Seep. Example: Seep 5 at tile (100,100) gives num 2 and
 			// num2 1, so LeftTopPos is (99,99) and RightBottomPos is (102,102). Seep 1 puts both
 			// at the center.
@@ -76,7 +108,7 @@
             if (this.BuildingType == UnionBuildingType.UnionCastle)
             {
                 //中心点要改动
-                this.CenterPos = vo.TilePosition + Vector2.one;
+                this.CenterPos = tilePosition + Vector2.one;
                 int num2 = num - 1 < 0 ? 0 : num - 1;
                 this.LeftTopPos = this.CenterPos - new Vector2(num2, num2);
                 this.RightBottomPos = this.CenterPos + new Vector2(num, num);
@@ -89,7 +121,6 @@
             }
             this.LeftTopPos = Singleton<TileGridDataMgr>.Instance.ClampVector2InMapRange(this.LeftTopPos);
 			this.RightBottomPos = Singleton<TileGridDataMgr>.Instance.ClampVector2InMapRange(this.RightBottomPos);
-			this.ManorTypeData = ((vo.PlayerInfo.union_id == Singleton<UserDataMgr>.Instance.UnionID) ? ManorType.SelfAlliance : ManorType.EnemyAlliance);
 			this.BuildRectPolygon();
 		}
 		private void BuildRectPolygon()
@@ -105,6 +136,9 @@
 			vector = new Vector2(vector.x, vector.y + 1f);
 			this.RightBottomPos = new Vector2(this.RightBottomPos.x + 1f, this.RightBottomPos.y + 1f);
 			vector2 = new Vector2(vector2.x + 1f, vector2.y);
+			// A new list instead of Clear, because the old one may be held by a view or may belong
+			// to the caller of UpdatePolygonList.
+			this.polygonList = new List<Vector2>();
 			this.polygonList.Add(this.LeftTopPos);
 			this.polygonList.Add(vector2);
 			this.polygonList.Add(this.RightBottomPos);
